Cloning without the PostgreSQL tools copies schemas, sequences, tables, rows, keys and indexes, but never views or materialized views. The clone reports success while every view is missing from the target. Worse, when the source has an index on a materialized view, the copy tries to create that index on a relation that was never made, and the whole clone fails. The Npgsql clone should recreate views and materialized views, and index the materialized views. A view that can't be recreated should not sink the clone; it should be named, with the server's reason, in the result and the log.

The Npgsql path in CopyManagedAsync reads the source catalog in a few queries and replays it on the target. Its table query keeps only rows with `c.relkind = 'r'`, so ordinary tables are the only relations it creates. Views (relkind 'v') and materialized views (relkind 'm') are never read, never dropped from the target and never created. Nothing reports the gap. CloneDatabaseAsync returns "Cloned … in N s." and the user finds out later, when a report that reads a view fails on the copy.

There is also an outright failure. The index query reads pg_indexes and leaves out only the indexes that belong to a constraint. pg_indexes covers materialized views as well as tables, so an index on a materialized view ends up in the `finish` script. Take a source with table public.orders and materialized view public.daily_sales indexed by daily_sales_day_idx. Today `finish` contains "CREATE INDEX daily_sales_day_idx ON public.daily_sales USING btree (day)". The target has no public.daily_sales, so the server raises an undefined-table error. That error is a NpgsqlException, and the managed branch turns it into "The clone failed: …". The rows are already in the target by then.

The fix belongs in CopyManagedAsync, the same way it handles tables: read definitions from the catalog and replay them. I add a query builder, ViewQuery, that takes a relkind and returns one row per view in the user's schemas. The row holds the quoted, qualified name, made by the same `format('%I.%I', …)` the other queries use, and the full CREATE statement built on the server. That statement adds `WITH (…)` when reloptions is set, which keeps check_option and security_barrier on views. It takes the body from pg_get_viewdef with the trailing semicolon trimmed by `rtrim(…, '; ')`. For materialized views it adds WITH DATA or WITH NO DATA according to relispopulated, so an unpopulated source stays unpopulated in the target. Building the statement in SQL keeps ListAsync's two-column shape, so ListAsync needs no change. Views that belong to an extension are excluded through pg_depend with deptype 'e'. Otherwise a view that an extension installs into public would be copied into a target where the function behind it may not exist.

I query views and materialized views separately rather than in one pass. The target has to drop each kind with its own statement: DROP VIEW IF EXISTS on a materialized view is an error. Two lists make that choice plain instead of guessing the kind from the text of the CREATE statement. Both drops join the schema script before the table drops, with CASCADE like the tables. A view of the same name in the target is replaced, just as tables are replaced today. One limit remains. When the target holds a relation of a different kind under a source view's name, the drop stops the script. DROP TABLE IF EXISTS on a view already behaves that way, so this is not a new class of failure.

Order matters for creation. Views go after the keys and indexes, not beside the tables. Postgres lets a view that groups by a table's primary key select that table's other columns, and such a view can only be created while the key exists. Materialized views populate themselves from the rows, so they also belong after the row copy. Their indexes then cannot stay in `finish`. I add a NOT EXISTS against pg_matviews to the index query. A second query fetches exactly those indexes, with the indexed materialized view's qualified name as the second column. Once the views exist, only indexes whose materialized view was actually created are sent. An index whose view failed would otherwise fail the clone the same way it does today.

Views can read other views, and the catalog gives no creation order I can trust cheaply. Ordering by c.oid is roughly creation order, but CREATE OR REPLACE keeps old oids, and a full dependency walk over pg_depend and pg_rewrite is a lot of SQL for this path. I considered that walk and chose a retry in passes instead. The new CreateViewsAsync runs each statement on its own. The connection is in autocommit, so a failed statement leaves nothing to roll back and the connection stays usable. A statement that fails with PostgresErrorCodes.UndefinedTable is deferred to the next pass. Any other server error means the view is not recreated, and its MessageText is recorded as the reason. A pass that creates nothing ends the loop, and whatever is still deferred is recorded with its last error. Each pass either shrinks the pending list or stops, so the loop terminates. Only undefined-table errors are retried, so a materialized view whose query fails on the data runs once, not once per pass.

Cancellation is not swallowed by the catch blocks. Npgsql surfaces a cancelled token as OperationCanceledException, not PostgresException, so it still reaches CloneDatabaseAsync's cancel handler with its existing message. A broken connection raises a NpgsqlException that is not a PostgresException, so it also propagates and becomes "The clone failed: …" as before.

Why not fail the clone when a view can't be made? Today a source with views clones "successfully" without them. If a view that reads something this path never copies, such as a function or a partitioned parent (relkind 'p' is skipped), now failed the clone, then clones that work today would stop working. Failing on it also marks the clone failed after every row has already been copied. So CopyManagedAsync returns the list of views not created, each paired with its reason. CloneDatabaseAsync keeps that list in a local that starts empty. The tools branch never touches it, because pg_restore recreates views from the archive itself. The success path appends to the message when the list is non-empty, and writes a Warn under "Clone" with the same names and reasons.

In the ordinary case the message does not change. Take a source with public.orders and a plain view public.order_totals over it. The clone creates the table, copies its rows, adds its key, then runs "CREATE VIEW public.order_totals AS SELECT …" in the first pass, and returns exactly "Cloned sales into database 'sales_copy' on host:5432 in 3 s." as before. Now suppose public.order_totals reads a function that the Npgsql copy doesn't bring over. The view fails with an undefined-function error, not undefined-table, so it is recorded at once. The clone still succeeds, and the message ends with " 1 view(s) could not be recreated: public.order_totals (function … does not exist)." That is the one difference a caller of CloneDatabaseAsync can observe, beyond the views now being present. In the earlier example with daily_sales, the materialized view is created WITH DATA and then its index is added, where today the clone fails at the index.

The doc comments on CloneDatabaseAsync and CopyManagedAsync currently list only schema, rows, keys and indexes. They need to describe the views and the returned list. The "Order matters" comment above the schema script gains the view drops, and the comment on the `finish` emptiness check has to say that materialized-view indexes are no longer part of it. CopyManagedAsync's return type changes from Task to a task of a list, but it is private and has one call site, so nothing outside the class is affected.

Tests should pin down several things. A source with a view, a view over that view, and an indexed materialized view should clone through the Npgsql path with both views and the index present in the target and the materialized view populated. A view created WITH CHECK OPTION should still reject a violating insert in the target. Cloning twice into the same target must succeed, which exercises the view drops. A view over a user function should leave the clone succeeding, with the view's name in the message. The tools path should be unchanged.

@@ -305,13 +305,17 @@
 
     /// <summary>
     /// Copies one database into another. With the PostgreSQL tools (when preferred and installed)
-    /// through a pg_dump file in the temp folder and pg_restore; otherwise schema and rows are
-    /// copied over Npgsql in batches.
+    /// through a pg_dump file in the temp folder and pg_restore; otherwise schema, rows, views and
+    /// materialized views are copied over Npgsql, the rows in batches. A view the Npgsql copy
+    /// cannot recreate does not fail the clone: it is named, with the server's reason, in the
+    /// success message and in a warning in the log.
     /// </summary>
     public async Task<OperationResult> CloneDatabaseAsync(DatabaseConnection source, DatabaseConnection target, CloneOptions options,
         CancellationToken ct = default, IProgress<string>? progress = null)
     {
         var watch = Stopwatch.StartNew();
+        // Filled only by the copy over Npgsql; pg_restore recreates views as part of the archive.
+        List<(string Name, string Reason)> notCreated = [];
         // The tools branch needs pg_restore and psql, which IsAvailable checks, and pg_dump as
         // well; otherwise the copy goes over Npgsql.
         if (options.PreferPsqlTools && PsqlTools.IsAvailable && PsqlTools.Find("pg_dump") is not null)
@@ -357,7 +361,7 @@
                     return OperationResult.Fail(problem);
                 // Clamped to at least 1 so the batch check in CopyManagedAsync never takes a
                 // remainder by zero.
-                await CopyManagedAsync(source, target, Math.Max(1, options.CopyBatchSize), progress, ct).ConfigureAwait(false);
+                notCreated = await CopyManagedAsync(source, target, Math.Max(1, options.CopyBatchSize), progress, ct).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
@@ -370,6 +374,14 @@
         }
         // Reached only after one of the two branches completed without returning a failure.
         var message = $"Cloned {source.DefaultDatabase} into {DescribeLocation(target.ConnectionString)} in {watch.Elapsed.TotalSeconds:0} s.";
+        // Views that could not be recreated leave the clone successful, but are named with the
+        // server's reason so the user knows what is missing from the target.
+        if (notCreated.Count > 0)
+        {
+            var names = string.Join("; ", notCreated.Select(v => $"{v.Name} ({v.Reason})"));
+            _log.Warn("Clone", $"Views not recreated in {target.DefaultDatabase}: {names}");
+            message += $" {notCreated.Count} view(s) could not be recreated: {names}.";
+        }
         _log.Info("Clone", message);
         return OperationResult.Ok(message, watch.ElapsedMilliseconds);
     }
@@ -377,9 +389,11 @@
     /// <summary>
     /// The copy that needs no PostgreSQL tools: schemas, sequences and tables with their columns,
     /// then the rows table by table in batches of <paramref name="batchSize"/>, then the keys,
-    /// constraints and indexes. Tables of the same name in the target are replaced.
-    /// </summary>
-    private static async Task CopyManagedAsync(DatabaseConnection source, DatabaseConnection target, int batchSize, IProgress<string>? progress, CancellationToken ct)
+    /// constraints and indexes, then the views and materialized views with the indexes of the
+    /// latter. Tables and views of the same name in the target are replaced. Returns the views
+    /// that could not be recreated, each with the server's reason; an empty list means all were.
+    /// </summary>
+    private static async Task<List<(string Name, string Reason)>> CopyManagedAsync(DatabaseConnection source, DatabaseConnection target, int batchSize, IProgress<string>? progress, CancellationToken ct)
     {
         // Both connections stay open together: rows are read from the source while they are
         // written to the target.
@@ -405,15 +419,28 @@
             "FROM pg_constraint k JOIN pg_class c ON c.oid = k.conrelid JOIN pg_namespace n ON n.oid = c.relnamespace " +
             "WHERE k.contype IN ('p', 'u', 'c', 'f') AND n.nspname " + string.Format(UserSchemas, "n.nspname") + " ORDER BY k.contype = 'f', 1", ct).ConfigureAwait(false);
         // Indexes that share a name and schema with a constraint are left out, because adding that
-        // primary key or unique constraint creates the index itself.
+        // primary key or unique constraint creates the index itself. Indexes on materialized views
+        // are left out too: those views exist in the target only after the rows and keys.
         var indexes = await ListAsync(from,
             "SELECT i.indexdef, '' FROM pg_indexes i WHERE i.schemaname " + string.Format(UserSchemas, "i.schemaname") +
-            " AND NOT EXISTS (SELECT 1 FROM pg_constraint k WHERE k.conname = i.indexname AND k.connamespace = i.schemaname::regnamespace)", ct).ConfigureAwait(false);
-
-        // Order matters. Schemas first; tables dropped with CASCADE, which also removes objects
-        // that depend on them; sequences before tables because column defaults may call nextval;
-        // tables last, without keys, so rows can load in any order.
+            " AND NOT EXISTS (SELECT 1 FROM pg_constraint k WHERE k.conname = i.indexname AND k.connamespace = i.schemaname::regnamespace)" +
+            " AND NOT EXISTS (SELECT 1 FROM pg_matviews m WHERE m.schemaname = i.schemaname AND m.matviewname = i.tablename)", ct).ConfigureAwait(false);
+        // Views and materialized views, each with the statement that recreates it in the target.
+        var views = await ListAsync(from, ViewQuery('v'), ct).ConfigureAwait(false);
+        var matviews = await ListAsync(from, ViewQuery('m'), ct).ConfigureAwait(false);
+        // The indexes of materialized views, each with the quoted, qualified name of its view so
+        // that only the indexes of views actually created are added.
+        var matviewIndexes = await ListAsync(from,
+            "SELECT i.indexdef, format('%I.%I', i.schemaname, i.tablename) FROM pg_indexes i JOIN pg_matviews m ON m.schemaname = i.schemaname AND m.matviewname = i.tablename " +
+            "WHERE i.schemaname " + string.Format(UserSchemas, "i.schemaname"), ct).ConfigureAwait(false);
+
+        // Order matters. Schemas first; views and materialized views of the same names dropped,
+        // then tables, all with CASCADE, which also removes objects that depend on them;
+        // sequences before tables because column defaults may call nextval; tables last, without
+        // keys, so rows can load in any order. The views themselves are created after the rows.
         var ddl = string.Concat(schemas.Select(s => $"CREATE SCHEMA IF NOT EXISTS {QuoteIdentifier(s.Name)}; "))
+                  + string.Concat(views.Select(v => $"DROP VIEW IF EXISTS {v.Name} CASCADE; "))
+                  + string.Concat(matviews.Select(m => $"DROP MATERIALIZED VIEW IF EXISTS {m.Name} CASCADE; "))
                   + string.Concat(tables.Select(t => $"DROP TABLE IF EXISTS {t.Name} CASCADE; "))
                   + string.Concat(sequences.Select(s => $"CREATE SEQUENCE IF NOT EXISTS {s.Name}; "))
                   + string.Concat(tables.Select(t => $"CREATE TABLE {t.Name} ({t.Value}); "));
@@ -459,12 +486,29 @@
         // Check, primary and unique constraints come before foreign keys, as the constraint query
         // orders them, and indexes follow, all in one command.
         var finish = string.Concat(constraints.Concat(indexes).Select(c => c.Name + "; "));
-        // Empty when the source has no constraints and no indexes outside the system schemas, and
-        // then no command is sent.
+        // Empty when the source has no constraints and no table indexes outside the system
+        // schemas, and then no command is sent.
         if (finish.Length > 0)
         {
             await using var keys = new NpgsqlCommand(finish, to);
             await keys.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+        }
+
+        // Views come after the keys, because a view that groups by a primary key and selects other
+        // columns of that table needs the key to exist; materialized views fill from the copied rows.
+        List<(string Name, string Reason)> notCreated = [];
+        if (views.Count + matviews.Count > 0)
+        {
+            progress?.Report("Creating views…");
+            notCreated = await CreateViewsAsync(to, [.. views, .. matviews], ct).ConfigureAwait(false);
+            // Only indexes whose materialized view now exists in the target are added.
+            var created = matviews.Select(m => m.Name).Where(n => notCreated.All(v => v.Name != n)).ToHashSet();
+            var matviewSql = string.Concat(matviewIndexes.Where(i => created.Contains(i.Value)).Select(i => i.Name + "; "));
+            if (matviewSql.Length > 0)
+            {
+                await using var matviewKeys = new NpgsqlCommand(matviewSql, to);
+                await matviewKeys.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+            }
         }
         // Sequences with an empty value were never used in the source and keep their starting
         // value in the target.
@@ -477,6 +521,68 @@
             setval.Parameters.AddWithValue("value", long.Parse(sequence.Value));
             await setval.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
         }
+        return notCreated;
+    }
+
+    /// <summary>
+    /// One row per view of the given relkind ('v' for views, 'm' for materialized views) in the
+    /// user's schemas, roughly in creation order: the quoted, qualified name and the statement
+    /// that recreates it, with its options and, for a materialized view, WITH DATA or WITH NO DATA
+    /// as the source has it. Views that belong to an extension are left out.
+    /// </summary>
+    private static string ViewQuery(char relkind) =>
+        "SELECT format('%I.%I', n.nspname, c.relname), format('CREATE %s %I.%I%s AS %s%s', " +
+        "CASE c.relkind WHEN 'm' THEN 'MATERIALIZED VIEW' ELSE 'VIEW' END, n.nspname, c.relname, " +
+        "CASE WHEN c.reloptions IS NULL THEN '' ELSE ' WITH (' || array_to_string(c.reloptions, ', ') || ')' END, " +
+        "rtrim(pg_get_viewdef(c.oid), '; '), CASE WHEN c.relkind <> 'm' THEN '' WHEN c.relispopulated THEN ' WITH DATA' ELSE ' WITH NO DATA' END) " +
+        "FROM pg_class c JOIN pg_namespace n ON n.oid = c.relnamespace WHERE c.relkind = '" + relkind + "' AND n.nspname " + string.Format(UserSchemas, "n.nspname") +
+        " AND NOT EXISTS (SELECT 1 FROM pg_depend e WHERE e.classid = 'pg_class'::regclass AND e.objid = c.oid AND e.deptype = 'e') ORDER BY c.oid";
+
+    /// <summary>
+    /// Creates the views in passes, each statement on its own. A view that reads another not yet
+    /// created fails with undefined_table and is tried again in the next pass; a pass that creates
+    /// nothing ends the loop. Returns the views that were not created, with the server's reason.
+    /// </summary>
+    private static async Task<List<(string Name, string Reason)>> CreateViewsAsync(NpgsqlConnection conn, List<(string Name, string Value)> views, CancellationToken ct)
+    {
+        var notCreated = new List<(string Name, string Reason)>();
+        var pending = views;
+        while (pending.Count > 0)
+        {
+            var deferred = new List<(string Name, string Value)>();
+            var reasons = new List<(string Name, string Reason)>();
+            var created = 0;
+            foreach (var view in pending)
+            {
+                // Outside a transaction a failed statement leaves nothing behind, and the
+                // connection stays usable for the next one. Cancellation arrives as
+                // OperationCanceledException and is not caught here.
+                try
+                {
+                    await using var create = new NpgsqlCommand(view.Value, conn);
+                    await create.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+                    created++;
+                }
+                catch (PostgresException ex) when (ex.SqlState == PostgresErrorCodes.UndefinedTable)
+                {
+                    deferred.Add(view);
+                    reasons.Add((view.Name, ex.MessageText));
+                }
+                catch (PostgresException ex)
+                {
+                    notCreated.Add((view.Name, ex.MessageText));
+                }
+            }
+            // Nothing created means nothing deferred can succeed on another pass: each reads
+            // something that is missing from the target.
+            if (created == 0)
+            {
+                notCreated.AddRange(reasons);
+                break;
+            }
+            pending = deferred;
+        }
+        return notCreated;
     }
 
     /// <summary>The first two columns of a catalog query's rows.</summary>
